A spatial filter model that has been configured cannot be put back to its starting state. Once a kernel size is set it cannot be emptied, and undoing the other settings one at a time notifies listeners at every step. Please add a public RestoreDefaults method that returns gain, offset, convolution factor, kernel size and filter type to their starting values, with at most one change notification.

A new model starts with a gain of 0, an offset of 0.5, a convolution factor of 1.0, an empty kernel and the NonAdaptive type. There is no way back to that combination on the same instance. The KernelSize setter rejects even dimensions, and 0 is even, so assigning Size.Empty throws; the comment beneath the check says outright that a kernel stays non-empty once set. The other values can be written back by hand, but the caller then has to know each starting value, and every separate change probably raises its own notification, so listeners may redraw with half-reset settings.

Relaxing the KernelSize check to accept Size.Empty is the obvious alternative, but it would change what existing callers get for an invalid size and would still leave the repeated notifications. Replacing the whole object is possible too: PresentationModel already assigns SpatialEnhancementModel.Empty to its Filter. That does nothing for code that holds on to the current instance and listens to it. A method on the model solves both problems and leaves the setter's validation as it is.

RestoreDefaults writes the fields directly, as the constructor does, because going through KernelSize would throw. It first checks whether all five settings already have their starting values and returns silently if so, in keeping with setters that only notify on a real change. Otherwise it assigns all five and then calls NotifyChange once, so a listener never sees a mixture. The three starting numbers become private constants shared by the field initialisers, the constructor and the new method, so they cannot drift apart. The constructor already spells out Size.Empty and FilterType.NonAdaptive by name, and I repeat those two in the method.

Take a model with gain 2 and kernel (5, 5), everything else untouched. Today, assigning Size.Empty to KernelSize throws an ArgumentException reading "Invalid kernel size 0 ,0", and the kernel remains (5, 5). With the new method, one call leaves gain 0 and an empty kernel and notifies once; a second call finds nothing to do and does not notify. If only the offset was moved, say to 0.8, the call brings it back to 0.5, again with a single notification.

The comment in the KernelSize setter has to change, since the kernel can now become empty again by another route. The method covers only the five settings held here; any state kept by the base class is left alone, and the method's summary should say so. I am not adding it to ISpatialEnhancementModel, because other implementers would then have to follow, so callers need the concrete type. A test should pin down all five values after a reset, exactly one notification from a configured model, none from a fresh one, and that assigning Size.Empty to KernelSize still throws.

@@ -24,18 +24,22 @@
         private Size kernelSize;
         private FilterType type;
         /// <summary>
-        /// Offset starts at 0.5 and the convolution factor at 1.0, while the gain starts at 0,
-        /// which with the empty kernel keeps a new model empty.
+        /// Starting values of a model, which RestoreDefaults brings back. The gain of 0 with the
+        /// empty kernel keeps a new model empty.
         /// </summary>
-        private float offset = 0.5f;
-        private float convolutionFactor = 1.0f;
+        private const float DefaultGain = 0.0f;
+        private const float DefaultOffset = 0.5f;
+        private const float DefaultConvolutionFactor = 1.0f;
+
+        private float offset = DefaultOffset;
+        private float convolutionFactor = DefaultConvolutionFactor;
 
         /// <summary>Constructor</summary>
         /// <since>1.0.9.1</since> 
         public SpatialEnhancementModel()
             : base()
         {
-            gain = 0;
+            gain = DefaultGain;
             kernelSize = Size.Empty;
             type = FilterType.NonAdaptive;
         }
@@ -122,14 +126,36 @@
                     || ((value.Width & 1) == 0) || ((value.Height & 1) == 0))
                     throw new ArgumentException("Invalid kernel size " + value.Width + " ," + value.Height);
 
-                // Size.Empty can never be assigned, since 0 fails the checks above, so once set
-                // the kernel stays non-empty.
+                // Size.Empty can never be assigned here, since 0 fails the checks above. Only
+                // RestoreDefaults makes the kernel empty again.
                 if ((value.Width != kernelSize.Width) || (value.Height != kernelSize.Height))
                 {
                     kernelSize = value;
                     NotifyChange();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns gain, offset, convolution factor, kernel size and filter type to the values a
+        /// new model starts with. Notifies once if any of them differs, otherwise not at all.
+        /// State held by the base class is left alone.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            if (Compare.Equals(gain, DefaultGain)
+                && Compare.Equals(offset, DefaultOffset)
+                && Compare.Equals(convolutionFactor, DefaultConvolutionFactor)
+                && kernelSize.IsEmpty
+                && (type == FilterType.NonAdaptive))
+                return;
+
+            gain = DefaultGain;
+            offset = DefaultOffset;
+            convolutionFactor = DefaultConvolutionFactor;
+            kernelSize = Size.Empty;
+            type = FilterType.NonAdaptive;
+            NotifyChange();
         }
 
         /// <summary>Gets or sets the filter type.</summary>
